Config can only read a setting as one string, one integer or one bool. Some settings naturally hold several values, such as a set of fallback ports, hosts or languages. Today such a setting has to be split by hand by every caller, or spread over numbered keys like "port" and "port2". Reading a comma-separated value through the integer getter just gives 0. I want Config to read and write comma-separated list settings: items trimmed, empty items ignored, and integer lists available directly. Writing a list should refuse values that could not be read back.

Config is a thin static wrapper over WebConfigurationManager.AppSettings. getStringValue returns the raw string or null. getIntValue runs Convert.ToInt32 on that string and falls back to 0 when anything throws. getBoolValue does the same with Convert.ToBoolean and falls back to false. hasValue treats null and the empty string as absent. For writing, setValue opens the site configuration with OpenWebConfiguration("~"), adds or updates the key and saves with ConfigurationSaveMode.Modified. removeKey deletes a key. Every reader deals with exactly one scalar value.

The gap shows up as soon as a setting needs more than one value. The rest of the program already works around it: it reads "port" and then, guarded by hasValue, a separate "port2". That pattern does not scale past two or three values, and each new numbered key needs its own field and its own guarded read. If an operator writes "8080, 8081" into a single key, getIntValue("port") quietly returns 0, because Convert.ToInt32 throws a FormatException and the catch swallows it. Nothing points to the malformed value. The file also imports System.Collections.Generic without using anything from it, which fits a class that was meant to hand back collections at some point.

I want three additions that sit beside the existing getters and setter and follow the same naming: a string-list reader, an integer-list reader built on top of it, and a list writer that goes through setValue. The separator becomes a private constant at the top of the class, a comma. That way the reader and the writer cannot drift apart, and the one place that defines the stored format is easy to find. Keeping it private avoids promising callers a configurable separator that the stored data could not follow anyway.

I considered overloading getStringValue with a separator parameter, or returning string[] straight from String.Split. Both leave trimming and empty-item handling to every caller, and that is exactly the work this class exists to take off them. A List<string> also fits the generic import that is already there. I also considered numbered keys handled inside Config, reading key, key2, key3 and so on. That would copy the awkward scheme instead of replacing it, and it cannot be written back as one value.

The string-list reader goes through getStringValue, so it inherits its exception handling. If the key is missing or empty, it returns an empty list, not null. That differs on purpose from getStringValue, because a caller can then loop over the result without a check, and an empty list already means "nothing configured". Otherwise the raw value is split on the separator, each part is trimmed, and parts that are empty after trimming are dropped. So a trailing comma, a doubled comma or spaces after commas, all common in hand-edited web.config files, do not produce phantom entries.

The integer-list reader walks the string list and converts each item with Convert.ToInt32, the same conversion getIntValue uses. What to do with an item that is not an integer is a real choice. getIntValue maps failure to 0. In a list, a 0 inserted in place of a typo would be read as a real port or count, which is worse than leaving the item out. So invalid items are skipped, and the doc comment says so. A caller who needs to detect typos can compare the count against the string list.

Take the raw value "8080, 8081,,8443". Today getStringValue returns it unchanged and getIntValue returns 0. With the change, getListValue returns the three strings "8080", "8081" and "8443", and getIntListValue returns 8080, 8081 and 8443. For " de , sv, x1 ", the string reader gives "de", "sv" and "x1". The integer reader on the same key gives an empty list, because none of those items parse.

The writer takes an IEnumerable<string> so that arrays and lists both work. It trims each value and skips null or empty ones, matching what the reader would drop anyway. It joins the rest with the separator and passes the result to setValue, so adding versus updating the key and the save mode stay exactly as they are now. A value that contains a comma after trimming cannot survive a round trip; it would come back as two items. So the writer throws an ArgumentException naming the offending value instead of silently storing something different. That check has to run before anything is saved, which is why all values are collected first and setValue is called only once at the end.

An empty sequence, or one made only of blanks, stores an empty string under the key. getListValue then reads that back as an empty list, and hasValue reports false, which is consistent. Writing a single value produces a plain string with no separator, so getStringValue and getIntValue on that key keep behaving as before. A list setting holding one port is still readable by the old scalar getter.

Nothing existing changes. hasValue, getStringValue, getIntValue, getBoolValue, setValue and removeKey keep their signatures, return values and failure behaviour. Every current read of host, port, port2, ssl, logdir and the other keys gets the same result as today. The new methods are additions with new names, and no stored format changes for keys that callers already use. Only keys written through the new writer get the comma-joined form.

To join the strings I call string.Join with the separator as a string and items.ToArray(). That overload exists on every framework version this web project could target, so I do not have to rely on the IEnumerable overload. Split with a single char and Trim are plain string methods. No new import is needed: List and IEnumerable come from the generic namespace already imported, and ArgumentException from System.

A test should pin these points down. Missing and empty keys give an empty list from both readers. Spaces, doubled commas and trailing commas are normalised away. A non-numeric item is skipped by the integer reader instead of turning into 0. Writing "a", " b ", "" and null stores "a,b". Writing a value that contains a comma throws and leaves the key unchanged. A round trip through the writer and the string reader returns the same items in the same order. Tests that touch setValue need a writable web configuration, so they probably belong with whatever already covers setValue and removeKey.

@@ -6,6 +6,11 @@
 
 public class Config
 {
+    /// <summary>
+    /// Tecknet som skiljer värdena åt i en lista lagrad under en key i web.config.
+    /// </summary>
+    private const char ListSeparator = ',';
+
     public static bool hasValue(string key)
     {
         string s = getStringValue(key);
@@ -34,6 +39,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Metoden skickar tillbaka en lista med strängar för sökt key i web.config.
+    /// Värdet delas upp vid kommatecken, varje del trimmas och tomma delar hoppas över.
+    /// </summary>
+    /// <param name="key">
+    /// Namnet på nyckeln i web.config  
+    /// </param>
+    /// <returns>En lista med värdena för parametern. Om ingen nyckel med denna benämning finns skickas en tom lista.</returns>
+    /// 
+    public static List<string> getListValue(string key)
+    {
+        List<string> result = new List<string>();
+        string s = getStringValue(key);
+        if (s == null || s.Length == 0)
+            return result;
+        foreach (string part in s.Split(ListSeparator))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+                result.Add(item);
+        }
+        return result;
+    }
     /// <summary>
     /// Metoden skickar tillbaka ett heltal med värdet för sökt key i web.config.
     /// </summary>
@@ -52,6 +81,32 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Metoden skickar tillbaka en lista med heltal för sökt key i web.config.
+    /// Värdet delas upp på samma sätt som i getListValue. Delar som inte är heltal hoppas över.
+    /// </summary>
+    /// <param name="key">
+    /// Namnet på nyckeln i web.config  
+    /// </param>
+    /// <returns>En lista med heltalen för parametern. Om ingen nyckel med denna benämning finns skickas en tom lista.</returns>
+    /// 
+    public static List<int> getIntListValue(string key)
+    {
+        List<int> result = new List<int>();
+        foreach (string item in getListValue(key))
+        {
+            try
+            {
+                result.Add(Convert.ToInt32(item));
+            }
+            catch (Exception)
+            {
+                //Värden som inte är heltal hoppas över.
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -96,6 +151,34 @@
             cfg.AppSettings.Settings[key].Value = value;
         }
         cfg.Save(ConfigurationSaveMode.Modified);
+    }
+
+    /// <summary>
+    /// Metoden sparar en lista med värden för sökt key i web.config, åtskilda med kommatecken.
+    /// Värdena trimmas och tomma värden hoppas över.
+    /// </summary>
+    /// <param name="key">
+    /// Namnet på nyckeln i web.config  
+    /// </param>
+    /// <param name="values">
+    /// Värdena som ska sparas för angiven key. Inget värde får innehålla kommatecken.
+    /// </param>
+    /// 
+    public static void setListValue(string key, IEnumerable<string> values)
+    {
+        List<string> items = new List<string>();
+        foreach (string value in values)
+        {
+            if (value == null)
+                continue;
+            string item = value.Trim();
+            if (item.Length == 0)
+                continue;
+            if (item.IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException("Värdet får inte innehålla listseparatorn: " + item, "values");
+            items.Add(item);
+        }
+        setValue(key, string.Join(ListSeparator.ToString(), items.ToArray()));
     }
 
     /// <summary>
